The coupon test leaves a voucher on file when it finishes. It also puts another one there that stays behind if a check fails halfway, so later tests can see data they never set up. It packs three situations into one case, which makes a failure hard to place. Please make the coupon tests leave the shared data as they found it, pass or fail, and give each situation its own case. Also cover a withdrawn voucher, another user's voucher, vouchers present on opening, and one tied to a store. Keep every existing check.

The coupon test today does three jobs in a row. It reads the vouchers already on file for one user, adds voucher 512 for user id 10 and pulls to reload, then logs in as user id 11, who has none, and walks through empty, one coupon, and empty again. Each job is worth having, but they share one method and one name, so a failure in the first hides the other two.

The more serious trouble is what happens to the data. Voucher 512 is parsed straight into the array under Seed["cupons"] and no variable keeps hold of it, so nothing in the test can take it out again. Voucher 513 is kept in a variable and removed, but only after two assertions. If either of those throws, the removal is never reached and 513 stays as well.

That matters because the backend comes in through the constructor of a class in the "app" collection, which in xUnit means one instance serves every test of that collection. xUnit also promises no useful order between tests. A leftover voucher is therefore an input to whichever test runs next, and a list that should hold two rows may hold three. Whether the backend resets its seed somewhere is something I would still check, but a test should not lean on that.

Splitting the method makes this more pressing. Once the listing checks and the reload checks are separate cases, the listing one can run after the reload one and would find 512 already there. So cleaning up and splitting belong together, and I do the cleanup first in my head: every voucher a test gives must be withdrawn however the test ends.

The code suggests two ways to do it. One is a helper that takes an action and removes the voucher in a finally block. That works for a single voucher, but it nests when a test needs two, and it reads badly when withdrawing the voucher halfway is itself the point of the test. The other is to let the test class own the cleanup. xUnit builds a new instance of the class for each test and disposes it afterwards, including after a failure, so a list on the instance holds exactly what the current test has given.

I take the second. Give builds the voucher, adds it under the Gate lock and records it; TakeBack removes it under the same lock and drops it from the record; Dispose takes back whatever is still recorded. A test that withdraws a voucher on purpose calls TakeBack, and Dispose then has nothing left to do for it. This matters because Json.NET throws when Remove is called on a token that has no parent, so the same voucher must not be removed twice. Dispose walks a copy of the list, since TakeBack changes the list as it goes.

Building the entry in code instead of parsing text needs some care. The parsed entries carry a real JSON null for id_pedido and subdominio. Assigning a null string to a JObject gives a token whose type is String with no value inside, which code that looks at the token type would treat differently. I use JValue.CreateNull for both, so the entry has the same shape as before. The value is a double, which is what parsing 7.5 already yields; the 5 of voucher 513 becomes a floating number where it was an integer, and a backend that accepts 7.5 in that field should accept 5.0 too.

Take voucher 512 through both versions. Under the present lines it goes in with valor 7.5 and a null subdominio, the pull shows "R$ 7,50", and the entry is still in the array when the method returns. Under the new ones the same pull shows the same text, then the voucher is withdrawn, a second pull must no longer show "Cupom 000512", and "Cupom 000510" must still be there. I also check that 512 is absent before it is given, which would catch a leftover at the start instead of letting it pass for a successful reload.

Take voucher 513 with a failure in the middle. Suppose the check that the empty message disappears is the one that throws. Under the present lines the method ends there, and 513 stays on file for user id 11, so a later test that expects "Você não possui cupons de desconto." would fail for a reason that has nothing to do with it. Under the new lines Dispose still runs and the voucher goes.

The reload case also gets a voucher that must not appear. Voucher 516 belongs to user id 11 and is on file while user id 10 pulls. The final screen must lack "Cupom 000516". Nothing in the present test puts another user's freshly given voucher on file while user id 10 pulls, so one that slipped into that user's list could go unnoticed there.

Another gap is a list that already has vouchers when the screen opens, for the user who normally sees the empty message. I give 514 and 515 before opening the menu entry: 514 is worth 12 and tied to a store, 515 is worth 20 and valid anywhere. The expected texts are "R$ 12,00" with "no carrinho do estabelecimento" and "R$ 20,00" with "no carrinho de qualquer estabelecimento". The subdomain I use for the store is probably the one behind the store in the listing case, but I only assert the part of the sentence that does not name it.

That same case then withdraws 514 and pulls. The present test only ever goes from one coupon to none, where clearing the whole list and removing one row look alike. With two, the screen has to lose "Cupom 000514", keep "Cupom 000515", and not fall back to the empty message.

In the case that starts empty I keep all of its checks in their order and add two small ones while 513 is the only row. The row must say "R$ 5,00", and opening item 0 must say that the coupon has not been used yet, so a row that arrives through a pull is shown to respond like one loaded at the start. I assert only the opening sentence of that dialog, because the present checks fix the rest only for a voucher tied to a store, and I would rather not guess the wording for one valid anywhere.

What else changes is small. The listing case loses the end of its name, since the pull now has its own case, and its assertions stay as they are. The opening comment says that the coupon test adds and removes seed entries, which describes a single test and is not quite true of 512 even now, so it has to describe the new arrangement. Anyone who selects the old test by its full name has to use the new ones. The app and the backend are untouched.

@@ -1,9 +1,9 @@
 /*
  * UI tests for a logged-in user's orders, order ratings, saved cards and coupons. Expected dates
  * are built from yesterday in pt-BR, using the same formats the screens show. Expire reaches into
- * the backend's token stores to end a login partway through a test. The coupon test adds and
- * removes seed entries under the backend's Gate lock. The local LogIn, Rate and Scan helpers each
- * start from a screen that is already open.
+ * the backend's token stores to end a login partway through a test. The coupon tests give and take
+ * back seed vouchers under the backend's Gate lock, and Dispose takes back what a test leaves. The
+ * local LogIn, Rate and Scan helpers each start from a screen that is already open.
  */
 using System.Globalization;
 using AndroidHost;
@@ -14,7 +14,7 @@
 /// <summary>Orders, their rating, saved cards and coupons. Carla (seed) has a delivered order, a card and vouchers used
 /// and unused; Bruno has nothing on file, not even a CPF; the tests that change data use them.</summary>
 [Collection("app")]
-public class MyOrdersTests(Backend backend)
+public class MyOrdersTests(Backend backend) : IDisposable
 {
     /// <summary>
     /// The two users are kept as constants because several tests log in as them and change their
@@ -31,6 +31,11 @@
     /// computed from it rather than fixed.
     /// </summary>
     static readonly DateTime Ontem = DateTime.Today.AddDays(-1);
+    /// <summary>
+    /// The backend is shared with other tests, so the vouchers this test gives are kept here for
+    /// Dispose to take back.
+    /// </summary>
+    readonly List<JObject> cuponsDados = [];
 
     [Fact]
     public void MyOrdersAsksForLoginWhenTheLoginIsLostThenListsEachOrderAndOpensIt()
@@ -205,7 +210,7 @@
     }
 
     [Fact]
-    public void MyCouponsShowEachVoucherUsedOrNotWithItsTextAndAPullReloadsThem()
+    public void MyCouponsShowEachVoucherUsedOrNotWithItsText()
     {
         var phone = Backend.LoggedIn(Carla);
         phone.Item("listaMenu", 3);
@@ -223,33 +228,112 @@
         phone.Item("listaCupons", 0);
         Assert.Contains("Você ainda não utilizou este cupom. Este cupom poderá ser utilizado no carrinho do estabelecimento Mercado Exemplo Barra do Piraí", phone.Screen());
         phone.Dialog("OK");
-
-        // Seed changes are made while holding the Data's Gate lock.
-        lock (backend.Data.Gate)
-            ((JArray)backend.Data.Seed["cupons"]).Add(JObject.Parse("{id_voucher: 512, id_usuario: 10, tipo_desconto: 0, valor: 7.5, subdominio: null, dt_validade: '2099-01-01 00:00:00', id_pedido: null}"));
+    }
+
+    [Fact]
+    public void APullShowsACouponGivenMeanwhileAndDropsItOnceItIsTakenBack()
+    {
+        var phone = Backend.LoggedIn(Carla);
+        phone.Item("listaMenu", 3);
+        Assert.DoesNotContain("Cupom 000512", phone.Screen());
+
+        var cupom = Give(512, 10, 7.5);
+        // This one belongs to user id 11, so it must never reach the list open here.
+        Give(516, 11, 5);
         // Scrolling the refresher is the pull that reloads the coupons; a voucher with a null
         // subdominio is valid at any store.
         phone.Scroll("refresher");
         Assert.Contains("Este Cupom vale R$ 7,50 de desconto para ser usado no carrinho de qualquer estabelecimento do RaltaTor", phone.Screen());
 
-        phone = Backend.LoggedIn(Bruno);
+        // Taken back, it goes with the next pull, while the voucher on file stays.
+        TakeBack(cupom);
+        phone.Scroll("refresher");
+        string tela = phone.Screen();
+        Assert.DoesNotContain("Cupom 000512", tela);
+        Assert.DoesNotContain("Cupom 000516", tela);
+        Assert.Contains("Cupom 000510", tela);
+    }
+
+    [Fact]
+    public void CouponsOnFileShowOnOpeningAndTakingOneBackLeavesTheOther()
+    {
+        var phone = Backend.LoggedIn(Bruno);
+        var daLoja = Give(514, 11, 12, deUmaLoja: true);
+        Give(515, 11, 20);
+        phone.Item("listaMenu", 3);
+        string tela = phone.Screen();
+        // The text tells the voucher tied to a store from the one valid at any of them.
+        Assert.Contains("Este Cupom vale R$ 12,00 de desconto para ser usado no carrinho do estabelecimento", tela);
+        Assert.Contains("Este Cupom vale R$ 20,00 de desconto para ser usado no carrinho de qualquer estabelecimento", tela);
+        Assert.DoesNotContain("Você não possui cupons", tela);
+
+        TakeBack(daLoja);
+        phone.Scroll("refresher");
+        tela = phone.Screen();
+        Assert.DoesNotContain("Cupom 000514", tela);
+        Assert.Contains("Cupom 000515", tela);
+        Assert.DoesNotContain("Você não possui cupons", tela);
+    }
+
+    [Fact]
+    public void WithoutCouponsAMessageShowsUntilAPullFindsOneAndAgainOnceItIsGone()
+    {
+        var phone = Backend.LoggedIn(Bruno);
         phone.Item("listaMenu", 3);
         Assert.Contains("Você não possui cupons de desconto.", phone.Screen());
         // A pull that finds a coupon shows just the list, and one that finds none again just says so.
-        var cupom = JObject.Parse("{id_voucher: 513, id_usuario: 11, tipo_desconto: 0, valor: 5, subdominio: null, dt_validade: '2099-01-01 00:00:00', id_pedido: null}");
-        lock (backend.Data.Gate)
-            ((JArray)backend.Data.Seed["cupons"]).Add(cupom);
+        var cupom = Give(513, 11, 5);
         phone.Scroll("refresher");
         Assert.Contains("Cupom 000513", phone.Screen());
+        Assert.Contains("Este Cupom vale R$ 5,00 de desconto", phone.Screen());
         Assert.DoesNotContain("Você não possui cupons", phone.Screen());
-        lock (backend.Data.Gate)
-            cupom.Remove();
+        // A row that came with a pull opens like any other.
+        phone.Item("listaCupons", 0);
+        Assert.Contains("Você ainda não utilizou este cupom.", phone.Screen());
+        phone.Dialog("OK");
+        TakeBack(cupom);
         phone.Scroll("refresher");
         Assert.Contains("Você não possui cupons de desconto.", phone.Screen());
         Assert.DoesNotContain("Cupom 000513", phone.Screen());
         // With no coupon left, only the empty message shows, with no leftover coupon text such as
         // Descrição.
         Assert.DoesNotContain("Descrição", phone.Screen());
+    }
+
+    /// <summary>Takes back the vouchers the test gave and left on file, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        // TakeBack changes the list, so the loop goes over a copy.
+        foreach (var cupom in cuponsDados.ToArray())
+            TakeBack(cupom);
+    }
+
+    /// <summary>Puts an unused voucher of a fixed value on a user's file, valid at any store unless tied to one.</summary>
+    JObject Give(int idVoucher, int idUsuario, double valor, bool deUmaLoja = false)
+    {
+        var cupom = new JObject
+        {
+            ["id_voucher"] = idVoucher,
+            ["id_usuario"] = idUsuario,
+            ["tipo_desconto"] = 0,
+            ["valor"] = valor,
+            ["subdominio"] = deUmaLoja ? new JValue("evnodor") : JValue.CreateNull(),
+            ["dt_validade"] = "2099-01-01 00:00:00",
+            ["id_pedido"] = JValue.CreateNull()
+        };
+        // Seed changes are made while holding the Data's Gate lock.
+        lock (backend.Data.Gate)
+            ((JArray)backend.Data.Seed["cupons"]).Add(cupom);
+        cuponsDados.Add(cupom);
+        return cupom;
+    }
+
+    /// <summary>Removes a voucher that Give put on file.</summary>
+    void TakeBack(JObject cupom)
+    {
+        lock (backend.Data.Gate)
+            cupom.Remove();
+        cuponsDados.Remove(cupom);
     }
 
     /// <summary>The user's login runs out: access and refresh tokens expired.</summary>
